The ship pickers in the fleet setup always wrap around. Pressing "next" on the last ship jumps back to the first one, and pressing "previous" on the first ship jumps to the end. Slot 1 does the same within its shorter list. On some menus this is confusing, because a player who taps past the end loses their place. We want an inspector option on each slot that turns wrapping off, so the buttons stop at the first and last selectable ship. Wrapping must stay the default so existing scenes behave exactly as they do today.

Today `NextShip` increments `currship` while it is below `FShipNames.Length-1`. Otherwise it sets it to 0. After that, a separate check for slot 1 turns a landing on `FShipNames.Length-1` into 0. `PrevShip` mirrors this: it decrements while above 0, otherwise it jumps to `FShipNames.Length-1`. For slot 1 it then pulls a landing on `Length-1` back to `Length-2`. Both methods always end in `ShipUpdate()`. Wrapping is therefore hard-wired in both directions, and nothing on the component can stop it.

The slot-1 special case is the awkward part for a no-wrap option. The upper bound is written as `Length-1` in the comparison and then corrected afterwards for slot 1. If I only made the `else` branches conditional, slot 1 would still step from `Length-2` onto `Length-1` and be bounced to 0 by the correction. That is a wrap by the back door. So I want the real upper limit of each slot named once. A small private helper returns `FShipNames.Length-2` for slot 1 and `FShipNames.Length-1` for every other slot. Both directions then compare against that one value.

With that helper, `NextShip` becomes one three-way choice. Below the limit it increments. At or past the limit it goes to 0 when a new public `wrapAround` flag is set, and otherwise it settles on the limit itself. `PrevShip` decrements above 0. At 0 it goes to the limit when wrapping and stays at 0 when not. It then clamps anything above the limit down to it, which replaces the old "landed on `Length-1`" correction for slot 1. The flag defaults to true, so scenes saved before the field existed get the old behaviour without anyone touching them.

I checked that the default path keeps the old results. Take a list of six names for example. For slot 1 at `currship` 4, the old `NextShip` increments to 5, sees `Length-1`, and resets to 0. The new code sees 4 is not below the limit of 4 and wraps to 0, so the result is the same. For slot 1 at 0, the old `PrevShip` goes to 5 and is corrected to 4. The new code goes straight to the limit, 4. For slot 2 at 5, both versions wrap to 0 on next, and both go from 0 to 5 on previous. With `wrapAround` off, slot 1 at 4 stays on 4 when going next. Slot 2 at 5 stays on 5, the empty entry, which `ShipUpdate` stores as 20. Slot 3 at 0 stays on 0 when going previous.

Every path still ends in `ShipUpdate()`, including the no-wrap stops. At a stop this rewrites the same value into `fenc_waves` or the squadmate variable, which is harmless. It also keeps the label and sprite in step if `currship` had been given an odd starting value in the inspector. For the same reason the no-wrap branch of `NextShip` assigns the limit instead of leaving `currship` alone. A slot-1 component configured on `Length-1` then lands on a legal index instead of staying out of range. In `PrevShip` the clamp does this job in both modes.

I considered disabling the next or previous button at the ends instead. `thisButtons` is just every `UIButton` under the slot, though, and the scene setup probably fills it from `GetComponentsInChildren`. I cannot tell which entry is next and which is previous, and `DisableThis`/`EnableThis` already own those buttons' enabled state. Stopping inside the two stepping methods keeps the option independent of how the buttons are wired. It also works for the enemy-side controls that call the same `NextShip`/`PrevShip` through `thiscontrol2`.

The comment in `ShipUpdate` saying Next/Prev never put slot 1 on the last entry stays true, because the helper's limit excludes that entry in both modes. The two inline comments in `NextShip` and `PrevShip` describe the old correction steps, so they have to be rewritten to match the helper. The class summary should mention the new option as well. No caller signature changes, and `NextShip`/`PrevShip` keep their names.

A test should cover four cases. In wrap mode, slot 1 cycles 0 through `Length-2` and back in both directions. Slots 2–4 reach `Length-1` and store 20. In no-wrap mode, repeated next calls from any start settle on the slot's limit, and repeated previous calls settle on 0. Slots 5 and 6 follow the full `Length-1` range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ship slot. spotnumber 1-4 writes field a-d of fenc_waves for the current wave; 5 and 6 set
-/// squadmates.
+/// squadmates. With wrapAround off, NextShip and PrevShip stop at the first and last selectable
+/// ship instead of cycling.
 /// </summary>
 public class FleetsSelect : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	public int currwave;
 	public int spotnumber;
 	public int highestShip;
+	// When false, NextShip and PrevShip stop at the ends of the list instead of wrapping.
+	public bool wrapAround = true;
 
 	// Use this for initialization
 	void Start () {
@@ -84,15 +87,22 @@
 		}
 	}
 	
+	// Highest index this slot may select. Slot 1 skips the last entry.
+	private int LastSelectable(){
+		if(spotnumber == 1){
+			return FShipNames.Length-2;
+		}
+		return FShipNames.Length-1;
+	}
+	
 	public void NextShip(){
-		if(currship<FShipNames.Length-1){
+		if(currship<LastSelectable()){
 			currship++;
+		}else if(wrapAround){
+			currship = 0;
 		}else{
-			currship = 0;
-		}
-		// Slot 1 skips the last entry; stepping onto it wraps to 0.
-		if(spotnumber == 1 && currship == FShipNames.Length-1){
-			currship = 0;
+			// Without wrapping, stay on the last selectable ship.
+			currship = LastSelectable();
 		}
 		ShipUpdate();
 	}
@@ -100,12 +110,13 @@
 	public void PrevShip(){
 		if(currship>0){
 			currship--;
-		}else{
-			currship = FShipNames.Length-1;
+		}else if(wrapAround){
+			// Going back from 0 lands on the last selectable ship (Length-2 for slot 1).
+			currship = LastSelectable();
 		}
-		// Slot 1 going back from 0 lands on Length-2 instead of the last entry.
-		if(spotnumber == 1 && currship == FShipNames.Length-1){
-			currship = FShipNames.Length-2;
+		// Without wrapping, 0 stays on 0. Never go past the last selectable ship.
+		if(currship>LastSelectable()){
+			currship = LastSelectable();
 		}
 		ShipUpdate();
 	}
